The special-flags dialog shows sixteen check boxes, and the only way to change them is to click each box one at a time. Turning all of a skill's special flags on, clearing them all, or flipping the current set takes up to sixteen clicks before confirming, and it is easy to miss one. The dialog should offer one-click ways to check every flag, clear every flag and invert the current selection. Nothing should be stored until the existing confirm button is pressed, so closing the window without confirming still leaves the skills as they were.

The dialog builds its check boxes in the constructor. It sizes `chkSpecial` to the length of `StaticMode.Skill_Mod.Special`, captions each box from the owner list's `Special` + i column, and checks it when the stored value is non-zero. All the boxes go into `pnlSpecial`, a `FlowLayoutPanel` docked to fill the form. The only other control is `btnConfirm`, docked to the bottom. On confirm, `btnConfirm_Click` writes 1 or 0 per box into `Skill_Mod.Special`, marks `Skill_B.Special`, sets the edited flag, runs `TransferAfterEdit`, refreshes `lvwLeft` and closes.

The gap is that bulk changes are purely manual. The form header says there are sixteen flags. Turning a skill into one with every special, or stripping all specials, means sixteen separate clicks. Because the dialog applies the flags to every selected skill at once, a bulk edit is exactly what a user is likely to want here, and a missed box silently carries through to all of them.

I plan to add three small buttons: 全选 (check all), 全不选 (clear all) and 反选 (invert). They only touch the check boxes. None of them writes to `Skill_Mod`, `Skill_B` or `BasicSetting.MemoryEdited`. That keeps the current contract intact: the confirm button is still the single point where anything is stored, and closing the window with the title-bar button still discards changes exactly as it does today. I considered having "check all" also confirm immediately, but that would make it a second, differently behaving confirm path, and the user could not review the result first.

For layout I want the new buttons in their own `FlowLayoutPanel` docked to the bottom, just above `btnConfirm`. In WinForms, docking is resolved from the highest child index down, so the control added last is docked first. Today `pnlSpecial` is added first and `btnConfirm` second. The confirm button therefore claims the bottom edge and the special panel fills the rest. If I add the new button panel between those two `Controls.Add` calls, the confirm button still docks first at the very bottom. The button panel then docks above it, and `pnlSpecial` fills what remains. The confirm button stays where users already find it. I give the button panel a fixed height of 30 and raise the client height from 160 to 190 so the extra row does not eat into the space the check boxes had. The width of 440 stays, which keeps the current four 100-pixel boxes per row.

The controls follow the file's designer-style pattern. They are declared as private fields next to `pnlSpecial` and `btnConfirm`, created at the top of `InitializeComponent`, and configured in their own commented sections with handlers wired through `new System.EventHandler( ... )`. Since the button panel gets children added during initialization, I bracket it with `SuspendLayout` and `ResumeLayout( false )`, the same way the form itself is bracketed.

The handlers are small. Check all and clear all share one private helper that loops over `chkSpecial` and sets `Checked` to the given value. Invert loops and negates each box. They work from `chkSpecial` rather than from `StaticMode.Skill_Mod.Special`, so they always reflect what is on screen, including manual clicks made before pressing them. I use `chkSpecial.Length` implicitly through `foreach`, as the existing code sizes everything from that array. If the flag count ever differs from sixteen, the buttons still cover every box.

Edge cases: pressing a bulk button and then closing without confirming must leave the skill untouched, and it does, because nothing outside the check boxes changes. Pressing invert twice returns the original state. Mixing bulk buttons with single clicks is fine, because confirm reads the final `Checked` values. The title, captions and initial checks set in the constructor are unaffected. The caller's `new FrmCheck(this, new Skill()).ShowDialog()` keeps the same signature and modal behaviour.

As an example, take a skill whose flags are 1 at positions 0 and 3 and 0 elsewhere. Today, to set all sixteen to 1 the user clicks the fourteen unchecked boxes, then confirm, and `Skill_Mod.Special` becomes sixteen 1s. With the change, one click on 全选 followed by confirm yields the same sixteen 1s. Pressing 反选 on the original state instead gives 0 at positions 0 and 3 and 1 at the other fourteen. Confirming then stores that array, and closing instead stores nothing.

The header comment describes what the dialog does, so I extend it with a sentence about the new buttons and the fact that they only change the boxes until confirm. A test, or a manual check, should pin down four things. Check all followed by confirm stores all ones. Clear all followed by confirm stores all zeros. Invert on a known pattern stores its complement. Any bulk press followed by closing the form leaves `Skill_Mod.Special` and the edited flag as they were.

@@ -3,6 +3,8 @@
  * selected skill's flags, captioned as the owner's list captions the Special columns; the confirm
  * button stores the checks in StaticMode.Skill_Mod, marks them in Skill_B, flags the skills as
  * edited, applies the flags to every selected skill, redraws the owner's list and closes.
+ * Buttons above the confirm button check all, clear all or invert the boxes; they change only
+ * the boxes, so nothing is stored until the confirm button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 		private CheckBox[] chkSpecial;
 		private FlowLayoutPanel pnlSpecial;
 		private Button btnConfirm;
+		private FlowLayoutPanel pnlButtons;
+		private Button btnCheckAll;
+		private Button btnClearAll;
+		private Button btnInvert;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -34,11 +40,39 @@
 		{
 			this.pnlSpecial = new FlowLayoutPanel();
 			this.btnConfirm = new Button();
+			this.pnlButtons = new FlowLayoutPanel();
+			this.btnCheckAll = new Button();
+			this.btnClearAll = new Button();
+			this.btnInvert = new Button();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlSpecial
 			// 
 			this.pnlSpecial.Dock = DockStyle.Fill;
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Dock = DockStyle.Bottom;
+			this.pnlButtons.Height = 30;
+			this.pnlButtons.Controls.Add( this.btnCheckAll );
+			this.pnlButtons.Controls.Add( this.btnClearAll );
+			this.pnlButtons.Controls.Add( this.btnInvert );
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Text = "全选";
+			this.btnCheckAll.Click += new System.EventHandler( this.btnCheckAll_Click );
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Text = "全不选";
+			this.btnClearAll.Click += new System.EventHandler( this.btnClearAll_Click );
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.Text = "反选";
+			this.btnInvert.Click += new System.EventHandler( this.btnInvert_Click );
 			// 
 			// btnConfirm
 			// 
@@ -50,10 +84,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 440, 160 );
+			this.ClientSize = new System.Drawing.Size( 440, 190 );
 			this.Controls.Add( this.pnlSpecial );
+			this.Controls.Add( this.pnlButtons );
 			this.Controls.Add( this.btnConfirm );
 			this.Name = "FrmCheck";
+			this.pnlButtons.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
 
@@ -78,6 +114,28 @@
 			}
 		}
 
+		private void SetAllSpecial( bool value )
+		{
+			foreach ( CheckBox chk in chkSpecial )
+				chk.Checked = value;
+		}
+
+		private void btnCheckAll_Click( object sender, EventArgs e )
+		{
+			SetAllSpecial( true );
+		}
+
+		private void btnClearAll_Click( object sender, EventArgs e )
+		{
+			SetAllSpecial( false );
+		}
+
+		private void btnInvert_Click( object sender, EventArgs e )
+		{
+			foreach ( CheckBox chk in chkSpecial )
+				chk.Checked = !chk.Checked;
+		}
+
 		private void btnConfirm_Click( object sender, EventArgs e )
 		{
 			for ( int i = 0; i < chkSpecial.Length; i++ )
